When the oscillation is stopped mid-cycle and played again straight away, the interrupted cycle carries on alongside the new one, so the target wobbles when it should be still and then jitters. Restarting after a stop should always begin cleanly from rest.

Play and Stop interrupt a running animation in two different ways. Play calls StopAllCoroutines when _currentCoroutine is set, while Stop only calls StopCoroutine on _currentCoroutine and then sets it to null. Unity does not stop a nested coroutine along with the one waiting on it, so a cycle in progress survives Stop. It is expected to notice that _isPlaying is false when it next resumes, and the check before its final SetValue(0f) relies on that too.

That only works if a frame passes first. Say a cycle is 0.4 seconds in and a caller runs Stop and then Play in the same frame. Today Stop resets the target and nulls _currentCoroutine, so Play skips its StopAllCoroutines branch and presumably raises _isPlaying again. The old cycle resumes on the next frame, sees true, and keeps moving the target from 0.4 seconds onwards, later overlapping the new run and snapping the target to base in the middle of it. With the new lines Stop ends the cycle too, so nothing moves the target until the new run's own first cycle. Calling Play twice with no Stop between gives the same result before and after.

I could keep _currentCoroutine set after Stop so that Play still cleans up, but Stop would then leave work running behind it. Making Stop end everything is more direct, and Play can simply call it, so the two paths cannot drift apart again. Stop still does its reset only when _currentCoroutine is set, so a first Play leaves the target alone, and the old base is still restored before recapture.

Once Stop ends the cycle itself, the _isPlaying check at the cycle's tail can never be false, and its comment would be wrong, so both go. Callers use only Play and Stop, whose signatures stay. A play mode test should call Stop and Play in one frame mid-cycle, then check that the scale holds its base value through the opening pause.

@@ -38,13 +38,9 @@
 
         public void Play()
         {
-            // Restores the old base values before recapturing them, so a mid-animation offset is
-            // not taken as the new base.
-            if (_currentCoroutine != null)
-            {
-                StopAllCoroutines();
-                SetValue(0f);
-            }
+            // Stop restores the old base values before they are recaptured, so a mid-animation
+            // offset is not taken as the new base.
+            Stop();
             
             _basePosition = _transformTarget.localPosition;
             _baseScale = _transformTarget.localScale;
@@ -57,9 +53,11 @@
         {
             _isPlaying = false;
 
+            // Stopping only the outer coroutine would leave the nested cycle alive, and a Play
+            // before the next frame would set _isPlaying again and let it carry on.
             if(_currentCoroutine != null)
             {
-	            StopCoroutine(_currentCoroutine);
+	            StopAllCoroutines();
 	            _currentCoroutine = null;
 	            SetValue(0f);
             }
@@ -91,12 +89,9 @@
 				yield return null;
 			}
 
-			// Skipped after Stop clears _isPlaying, because Stop has already reset the target
-			// itself.
-			if (_isPlaying)
-			{
-				SetValue(0f);
-			}
+			// Reached only when the cycle runs its full time. Stop ends this coroutine mid-cycle
+			// and resets the target itself.
+			SetValue(0f);
 		}
 
         private float GetOscillation(float value)
